Combining the orientation options on a matrix does redundant work. Asking for a 180° rotation together with a flip or a mirror runs three full flips, two of which cancel each other, and a plain rotation, or flip plus mirror, still passes over the data twice. The vertical flip also steps across slices for every swap, which is the slow direction for a large array. We want every combination of the three options to finish in at most one pass over the matrix, still in place, with exactly the results callers get today for any shape.

FlipMirrorRotate treats its three options as steps to run in turn. It returns early when all of them are set; otherwise it runs the vertical flip if flip is set, the horizontal flip if mirror is set, and then both flips again if rotate180 is set. The result is right, but the work is not proportional to it. Flip plus rotate180 runs vertical, vertical, horizontal, and mirror plus rotate180 runs horizontal, vertical, horizontal. In both cases two of the three passes undo each other. The existing comment even says that the flip cancels, yet the code still carries it out.

The cause is that the options are never reduced before any data moves. A 180° rotation is a vertical plus a horizontal flip, and each flip is its own inverse, so what matters is only whether each direction ends up applied an odd number of times. That is flip != rotate180 for the vertical direction and mirror != rotate180 for the horizontal one. With those two values worked out first, all eight combinations fall into four outcomes: nothing, one vertical flip, one horizontal flip, or a rotation. The special case for all three options disappears, because both comparisons then give false and no branch runs.

Take the 2x3 matrix with slices 1 2 3 and 4 5 6, with flip and rotate180 set. Today it becomes 4 5 6 / 1 2 3, then goes back to 1 2 3 / 4 5 6, and finally ends as 3 2 1 / 6 5 4. Under the new code the vertical value is false and the horizontal one is true, so a single horizontal flip takes it straight to 3 2 1 / 6 5 4.

Reducing the options alone still leaves two passes whenever both directions remain, which is the case for rotate180 by itself and for flip plus mirror. I want a direct rotation there: swap the cell at (top, j) with the one at (bottom, height - 1 - j) while top and bottom move towards each other. The same 2x3 matrix with only rotate180 set goes through 4 5 6 / 1 2 3 today before reaching 6 5 4 / 3 2 1; the direct version gets there with three swaps.

The trap is an odd first dimension. The middle slice is then its own partner, and running j over its whole length would swap each pair twice and restore the old order. In a 3x3 matrix holding 1 to 9, the middle slice 4 5 6 would stay 4 5 6 instead of becoming 6 5 4. So when top equals bottom, only height / 2 swaps are made, which also leaves the centre cell of an odd slice alone. A matrix with one slice is just this case, and an empty dimension in either direction produces no swaps.

VerticalFlip has a related cost. Its outer loop fixes j and its inner loop moves front and back, so successive swaps jump from slice to slice. A two-dimensional array in .NET is stored with the last index contiguous, so putting the front/back loop outside and j inside walks two slices along memory instead. The set of swapped pairs is identical and each pair is independent of the others, so the order cannot affect the result.

I considered allocating a target array and copying into it with mapped indices. That would handle every combination uniformly, but the method returns void and its callers rely on the array they pass being changed, as the pressure pad code does with its sample data, so it would need a copy back. I keep the rotation private, since FlipMirrorRotate already offers it through rotate180 and its signature does not change.

Tests should run all eight option combinations against expected matrices, on 2x3, 3x2 and 3x3 inputs, so that even and odd sizes are covered in both dimensions. The 3x3 rotation matters most, because it is what exposes a mistake in the middle slice. A 1x4 and a zero-length matrix are worth adding, as is a check that all three options together leave the data as it was.

@@ -1,8 +1,8 @@
 /*
  * Flips int matrices in place and compares them element by element. HorizontalFlip reverses the
  * second index within each first-index slice, and VerticalFlip reverses the first index within
- * each second-index slice. Applying both amounts to a 180° rotation, which FlipMirrorRotate uses
- * to combine its three options.
+ * each second-index slice. Applying both amounts to a 180° rotation, so FlipMirrorRotate reduces
+ * its three options to at most one pass over the matrix.
  */
 namespace MelraLin.MotionCatalyst.DomainModel.Utils;
 
@@ -10,21 +10,17 @@
 {
     public static void FlipMirrorRotate(this int[,] data, bool mirror, bool flip, bool rotate180)
     {
-        // Flip plus mirror already makes a 180° rotation, and rotating again undoes it, so all
-        // three together leave the data unchanged.
-        if (mirror && flip && rotate180)
-            return;
-        if (flip)
+        // A 180° rotation equals both flips, and flipping twice in one direction cancels, so
+        // rotate180 inverts each of the other options. All three together leave the data unchanged.
+        var vertical = flip != rotate180;
+        var horizontal = mirror != rotate180;
+
+        if (vertical && horizontal)
+            data.RotateHalfTurn();
+        else if (vertical)
             data.VerticalFlip();
-        if (mirror)
+        else if (horizontal)
             data.HorizontalFlip();
-        // The rotation runs both flips, so combined with one flip that flip cancels: flip plus
-        // rotate180 leaves only a horizontal flip.
-        if (rotate180)
-        {
-            data.VerticalFlip();
-            data.HorizontalFlip();
-        }
     }
 
     public static void HorizontalFlip(this int[,] inputMatrix)
@@ -40,9 +36,27 @@
     {
         var width = inputMatrix.GetLength(0);
         var height = inputMatrix.GetLength(1);
+        // The second index is contiguous in memory, so it runs in the inner loop.
+        for (int front = 0, back = width - 1; front < back; front++, back--)
         for (var j = 0; j <= height - 1; j++)
-        for (int front = 0, back = width - 1; front < back; front++, back--)
             (inputMatrix[front, j], inputMatrix[back, j]) = (inputMatrix[back, j], inputMatrix[front, j]);
+    }
+
+    private static void RotateHalfTurn(this int[,] inputMatrix)
+    {
+        var width = inputMatrix.GetLength(0);
+        var height = inputMatrix.GetLength(1);
+        for (int top = 0, bottom = width - 1; top <= bottom; top++, bottom--)
+        {
+            // With an odd width the middle slice is its own partner. Swapping along its whole
+            // length would undo the reversal, so only half of it is walked.
+            var swaps = top == bottom ? height / 2 : height;
+            for (var j = 0; j < swaps; j++)
+            {
+                var k = height - 1 - j;
+                (inputMatrix[top, j], inputMatrix[bottom, k]) = (inputMatrix[bottom, k], inputMatrix[top, j]);
+            }
+        }
     }
 
     public static bool SequenceEquals(this int[,]? a, int[,]? b)
